A table of contents is usually laid out last, once page numbers are known, but has to appear first. Today a caller must write a complete `PageOrder` by hand, and adding one more page afterwards silently puts the whole document back into call order. Please let callers move a run of finished pages to a display position with `MovePages(firstPageIndex, count, displayPosition)`, and look up where a page will appear with `DisplayPositionOf(pageIndex)`. Pages created after a move should follow at the end. Out-of-range arguments should be rejected. A `PageOrder` assigned by hand must behave as it does now.

The builder already knows how to show pages in an order other than the one they were created in. `PageOrder` holds a list of page indices, and `OrderedPageRefs` maps the page references through it. What is missing is any help in producing that list, or in keeping it usable while the document is still growing.

The condition in `OrderedPageRefs` is strict. If the order is null or its count differs from the number of references, the references come back unchanged. After that a loop looks for negative, too large or repeated indices and falls back in the same way. That is a sensible guard at the point of output, because throwing there would cost the caller the document. It also means that a list which is one entry short has no effect at all, and nothing tells the caller.

A table of contents shows the trouble well. Say three body pages get indices 0, 1 and 2, and two contents pages get 3 and 4. To show the contents first, the caller has to assign `[3,4,0,1,2]`. With five pages that works. If an imprint page is then added as index 5, there are six references against five entries, the counts differ, and the output is in call order: the contents pages sit behind the body again, although nobody touched the order.

The cause is that `PageOrder` is a plain property holding a snapshot, while `AddPage` and `AddSpread` only append to `_pages` and never look at it. So I want an operation that states the intent, moving this block there, and an order produced by that operation has to stay complete as pages arrive.

The simplest idea would be to loosen `OrderedPageRefs` so that a short list is completed with the missing pages. I decide against it. `[0,1]` for three pages yields call order today, and so does `[1,0]`; completing the latter would suddenly produce `[1,0,2]`. Somebody may have a stale order in place that is harmless at the moment, and a hand-written `PageOrder` should keep its exact meaning.

Physically moving the entries in `_pages` is the other obvious route, and it is worse. Each canvas receives `_pages.Count` as its index when it is created, so list position and canvas index agree. Reordering the list would break that agreement, and with it probably every stored page index that refers to a page by number. The display order belongs in `PageOrder`, and the indices handed out should stay put.

`MovePages` therefore starts from the order that would take effect right now, takes the block out, and inserts it so that its first page lands on the requested position. With the five pages above, `MovePages(3, 2, 0)` reduces `[0,1,2,3,4]` to `[0,1,2]` and then gives `[3,4,0,1,2]`. A further `MovePages(0, 1, 4)` leaves `[3,4,1,2]` and ends as `[3,4,1,2,0]`. The position is meant in the finished order, so the caller does not need to correct for the block's own length.

The order in effect has to be judged by the same rule as at output, otherwise the two could disagree. I move the permutation test into `IsCompletePageOrder` and use it from `OrderedPageRefs` as well as from the code that determines the current order. The rule itself is unchanged: equal count, every index within bounds, none twice. If a caller has assigned something incomplete, the move starts from call order, because that is what the document would show at that moment.

To keep a moved order complete, the builder remembers the list it created in `_movedOrder`, and after each page or spread is added it appends the new index. It does so only while `PageOrder` is still that same list object. As soon as a caller assigns a list of their own, or null, the reference no longer matches and the builder leaves it alone. In the example, adding page 5 after the first move turns `[3,4,0,1,2]` into `[3,4,0,1,2,5]`, so the contents stay in front and the imprint comes last. I append to the list rather than build a new one per page, since a long document that moves pages early would otherwise copy the whole order again and again.

The argument checks matter more here than in `OrderedPageRefs`, because this is the point where the caller can still react. Negative values and a count of zero are refused, as is a block that runs past the existing pages. The largest permitted position is the page count minus the block length, which places the block at the very end; with five pages and a block of one that is 4, and 5 is refused. I write the block test as `count > _pages.Count - firstPageIndex`, so that a huge count cannot overflow in an addition. All checks run before anything is assigned, so a refused move leaves the previous order in place.

Someone who moves a contents list also has to print numbers in it, and those should match what the reader sees. `DisplayPositionOf` answers that from the same current order: after the first move, page 0 is at position 2 and page 3 at position 0. The result counts from zero, like the indices. It scans the order on each call, which I consider acceptable for the number of entries a contents list has. A caller should ask after moving, since a later move changes the answer.

Existing callers are not affected. The photo watermark code calls `AddPage` with a size and a rotation of 0, and the PowerPoint conversion creates the builder without arguments; neither the signatures nor the constructor change. Without a call to `MovePages`, `_movedOrder` stays null and adding a page does exactly what it did before. One thing still has to be checked: whether page label ranges, which the layout assembly hands over by start index, count display positions or creation indices once an order is in force. That question exists with a hand-set `PageOrder` too, so I do not try to settle it here.

Tests should pin down the exact orders: five pages with `MovePages(3, 2, 0)` giving `[3,4,0,1,2]`, then a page and a spread added, giving `[3,4,0,1,2,5,6]`. A second move on top of the first should start from the moved order. A move of all pages to position 0 should give call order, and position 4 for a single page out of five should be accepted while 5 throws and leaves `PageOrder` as it was.

The other half of the tests guards the old behaviour. A hand-assigned `[2,0,1]` for three pages still reorders, and `[0,0,1]`, `[0,1]` and `[0,1,3]` still give call order. The most telling case is a list assigned by hand after a move: adding a page must not extend that list, and the output falls back to call order just as it does today.

@@ -29,6 +29,8 @@
     private PdfLayer? _printerMarkLayer;
     private PlacedPageDownsamplePlan _placedPageDownsamplePlan;
     private bool _watermarked;
+    // Order list created by MovePages; it grows with new pages while PageOrder still refers to it.
+    private List<int>? _movedOrder;
 
     // AcroForm-Standardschriftgroesse und Feldflags (/Ff)
     private const double DefaultAcroFormFontSize = 12;
@@ -140,28 +142,86 @@
     private IReadOnlyList<PdfReference> OrderedPageRefs(List<PdfReference> pageRefs)
     {
         var order = PageOrder;
-        if (order is null || order.Count != pageRefs.Count)
-        {
-            return pageRefs;
-        }
-        var hasSeen = new bool[pageRefs.Count];
-        foreach (var index in order)
-        {
-            // The bounds check runs before hasSeen is indexed, so an out-of-range entry falls back
-            // instead of throwing.
-            if (index < 0 || index >= hasSeen.Length || hasSeen[index])
-            {
-                return pageRefs; // ungueltige/doppelte Ordnung -> Aufrufreihenfolge
-            }
-            hasSeen[index] = true;
+        if (order is null || !IsCompletePageOrder(order, pageRefs.Count))
+        {
+            return pageRefs; // fehlende/ungueltige Ordnung -> Aufrufreihenfolge
         }
         var ordered = new List<PdfReference>();
         ordered.AddRange(order.Select(i => pageRefs[i]));
         return ordered;
     }
 
-    /// <summary>Optionale Anzeigereihenfolge der Seiten</summary>
+    /// <summary>True if the order names each page 0..pageCount-1 exactly once.</summary>
+    private static bool IsCompletePageOrder(IReadOnlyList<int> order, int pageCount)
+    {
+        if (order.Count != pageCount) return false;
+        var hasSeen = new bool[pageCount];
+        foreach (var index in order)
+        {
+            // The bounds check runs before hasSeen is indexed, so an out-of-range entry is
+            // reported as invalid instead of throwing.
+            if (index < 0 || index >= hasSeen.Length || hasSeen[index]) return false;
+            hasSeen[index] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Optionale Anzeigereihenfolge der Seiten. Eine unvollstaendige Ordnung bleibt ohne Wirkung.
+    /// </summary>
     public IReadOnlyList<int>? PageOrder { get; set; }
+
+    /// <summary>
+    /// Verschiebt einen Block nacheinander angelegter Seiten an eine Anzeigeposition, etwa ein
+    /// zuletzt gesetztes Inhaltsverzeichnis an den Anfang. Die Seitenindizes bleiben gleich,
+    /// nur <see cref="PageOrder"/> wird neu gesetzt. Spaeter angelegte Seiten folgen am Ende.
+    /// </summary>
+    /// <param name="firstPageIndex">Index der ersten Seite des Blocks.</param>
+    /// <param name="count">Anzahl der Seiten im Block.</param>
+    /// <param name="displayPosition">Position der ersten Blockseite in der neuen Ordnung (ab 0).</param>
+    public PdfDocumentBuilder MovePages(int firstPageIndex, int count, int displayPosition)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(firstPageIndex);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ArgumentOutOfRangeException.ThrowIfNegative(displayPosition);
+        if (count > _pages.Count - firstPageIndex)
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "Der Seitenblock reicht ueber die vorhandenen Seiten hinaus.");
+        if (displayPosition > _pages.Count - count)
+            throw new ArgumentOutOfRangeException(
+                nameof(displayPosition), displayPosition, "Die Anzeigeposition liegt ausserhalb des Dokuments.");
+        // The position refers to the finished order, so the block is taken out before it is
+        // inserted. For 5 pages, MovePages(3, 2, 0) gives 3,4,0,1,2.
+        var order = CurrentDisplayOrder();
+        order.RemoveAll(i => i >= firstPageIndex && i - firstPageIndex < count);
+        order.InsertRange(displayPosition, Enumerable.Range(firstPageIndex, count));
+        _movedOrder = order;
+        PageOrder = order;
+        return this;
+    }
+
+    /// <summary>Liefert die derzeitige Anzeigeposition (ab 0) der Seite mit dem angegebenen Index.</summary>
+    public int DisplayPositionOf(int pageIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pageIndex, _pages.Count);
+        return CurrentDisplayOrder().IndexOf(pageIndex);
+    }
+
+    // A copy of the order that would take effect now: PageOrder if complete, else call order.
+    private List<int> CurrentDisplayOrder() =>
+        PageOrder is { } order && IsCompletePageOrder(order, _pages.Count)
+            ? order.ToList()
+            : Enumerable.Range(0, _pages.Count).ToList();
+
+    // Called after each new page. An order assigned by the caller is never extended.
+    private void ExtendMovedOrder()
+    {
+        if (_movedOrder is not null && ReferenceEquals(PageOrder, _movedOrder))
+        {
+            _movedOrder.Add(_pages.Count - 1);
+        }
+    }
 
     // Verschluesselungsverknuepfung
     public PdfDocumentBuilder Encrypt(PdfEncryption encryption)
@@ -452,6 +512,7 @@
         // The tuple order is size, spread flag, canvas, rotation, bleed, pasteboard. Item3 is read
         // as the canvas elsewhere.
         _pages.Add((size, false, canvas, normalizedRotation, bleed, pasteboard));
+        ExtendMovedOrder();
         return canvas;
     }
 
@@ -468,6 +529,7 @@
             _dokumentErweiterungen, _referenceXObjectRegistry, _tilingPatternRegistry, _softMaskRegistry,
             true, bleed, pasteboard);
         _pages.Add((size, true, canvas, normalizedRotation, bleed, pasteboard));
+        ExtendMovedOrder();
         return canvas;
     }
 
